The initial timeouts for the Bluetooth GPS, local Cell-ID, manual or unspecified, WPS and simulator position modes are fixed at build time, so a deployment where receivers need longer to get going must be rebuilt to wait longer. Let the configuration handed to `init` override each of them, in milliseconds, under the name the value already has in `ClientConstants`. A timeout that is not configured keeps its present value. A configured value that is not a positive whole number should be refused with an error naming the setting, before any setting takes effect. Existing readers of these values must keep working.

The five initial timeouts are public `const int` members: 60000 for Bluetooth GPS, 20000 for local Cell-ID, 1200000 for manual or unspecified and for the WPS mode, and 15000 for the simulator. Their comments say what hangs on them: once the time is over a mode handler yields an error state, and the client either tries a fallback or tells the user with a dialog. How long that should take depends on the device and the surroundings, which the build cannot know.

The class already has a way to take in deployment settings. `init` receives a `Hashtable` and sets `contentTypeBitmapBaseURL` from it, using the name of the member as the key. The timeouts simply have no part in that. The cause is the `const` keyword as much as the missing lookup, because a constant can never be assigned, and the compiler copies its value into every place that reads it.

So the members have to stop being constants while their names and type stay. I turn each into a static read-only property of type `int` over a private static field that holds the same number as today. The position provider manager returns the manual, simulator and local Cell-ID timeouts from a method, and `return` with an `int` property compiles just as it does with a constant. Because the property is evaluated on each call, the manager gets the configured value whenever it asks after `init` has run.

A plain public static field would be shorter and would match `contentTypeBitmapBaseURL`. I decide against it because these values cannot be written from outside today, and making them writable everywhere would give up something callers cannot currently get wrong. With a getter only, `init` stays the single way in. I write the properties out with explicit backing fields, which suits the older language style here and keeps the default number right beside the member it belongs to.

Another option is to leave the constants alone and add separate configurable values next to them. That would have no effect until every reader is moved over, and there would then be two numbers for the same timeout with nothing to say which one counts. Keeping the existing names means that code reading them picks up the setting without being touched.

For the setting names I follow the convention `init` already has: the key is the member name, spelled exactly as it stands, including `INTIAL`. A corrected spelling in the key alone would look nicer but would be a trap, since anyone searching for the setting would not find the member. The five keys are therefore `POS_MMGT_INTIAL_BLUETOOTH_GPS_TIMEOUT` and its four siblings, and the summary on `init` states the rule.

Take a configuration with `POS_MMGT_INTIAL_BLUETOOTH_GPS_TIMEOUT` set to the text "90000" and nothing for the other modes. Under the present lines the entry is never looked at and the Bluetooth timeout is 60000. Under the new lines it reads as 90000, while the local Cell-ID timeout still reads as 20000 and the simulator timeout as 15000, because a missing key hands back the value already in the field.

Now take the same key set to "0", or to "90s". Today both are ignored in silence. With the new lines `init` throws an `ArgumentException` whose message contains the key and the offending value. I prefer that to falling back quietly: someone who sets a timeout and mistypes it would otherwise see the old behaviour and have no clue why. Zero and negative numbers are refused because a mode that times out before it starts can never deliver a position. A number too large for an `int` fails to parse and ends up in the same error.

Order inside `init` matters because of that exception. I read and check all five values into locals first, and assign only afterwards, so a bad fifth setting does not leave the first four applied. The bitmap URL assignment comes last and is otherwise as it is now, including that an absent key gives null, which its own comment describes. Changing that is a separate question and does not belong to this need. A null table still fails at the first lookup, as it does today, only that the lookup is now for a timeout.

Parsing uses the invariant culture, so the phone's regional settings do not influence how a number is read. I take the value through `ToString()`, which means a boxed integer in the table works as well as text. If `init` is called a second time without a key, the value from the first call stays, since the fallback is the present field value and not the built-in number. That follows the wording that an unconfigured timeout keeps its value, and the summary says so.

There are two things to check elsewhere. A property cannot stand where the language demands a constant, such as a `case` label or the initialiser of another `const`; the compiler would report any such use at once, and for timeouts it is unlikely. Separately compiled code that has the old numbers copied in has to be rebuilt, which probably happens anyway as part of one build. It also remains to be confirmed that `init` runs before the first position mode starts, because a timeout fetched earlier would be the default.

A test should pin the five defaults first, reading each property before `init` has been given any timeout. Then it should set one key and check that only that value moves, and set all five to distinct numbers so that a mixed-up key or field shows. Last come the refusals: "0", "-1" and "90s" must each throw with the key in the message, and a table with one good and one bad timeout must leave every timeout as it was. Since the state is static, the test has to put the defaults back through `init` when it is done.

@@ -59,22 +59,42 @@
 		/// <summary>
 		/// timeout in milliseconds after which a BluetoothGPSModeHandler yields an error state and we may try to fall back to Local Cell-ID
 		/// </summary>
-		public const int POS_MMGT_INTIAL_BLUETOOTH_GPS_TIMEOUT = 60000;
+		public static int POS_MMGT_INTIAL_BLUETOOTH_GPS_TIMEOUT
+		{
+			get { return initialBluetoothGpsTimeout; }
+		}
+		private static int initialBluetoothGpsTimeout = 60000; //default, init may replace it
 		
 		/// <summary>timeout in milliseconds after which a LocalCellIdBasedModeHandler yields an error state and we may try to fall back to Cell-ID-based dinstant modes*/
 		/// </summary>
-		public const int POS_MMGT_INTIAL_LOCAL_CELL_ID_TIMEOUT = 20000;
+		public static int POS_MMGT_INTIAL_LOCAL_CELL_ID_TIMEOUT
+		{
+			get { return initialLocalCellIdTimeout; }
+		}
+		private static int initialLocalCellIdTimeout = 20000; //default, init may replace it
 		
 		/// <summary>timeout in milliseconds after which a ManualPositionModeHandler yields an error state so that the user is informed by a dialog*/
 		/// </summary>
-		public const int POS_MMGT_INTIAL_MANUAL_OR_UNSPECIFIED_TIMEOUT = 1200000;
+		public static int POS_MMGT_INTIAL_MANUAL_OR_UNSPECIFIED_TIMEOUT
+		{
+			get { return initialManualOrUnspecifiedTimeout; }
+		}
+		private static int initialManualOrUnspecifiedTimeout = 1200000; //default, init may replace it
 		
 		/// <summary>timeout in milliseconds after which a SkyhookWPSModeHandler yields an error state so that the user is informed by a dialog */
-		public const int POS_MMGT_INTIAL_SKYHOOK = 1200000;
+		public static int POS_MMGT_INTIAL_SKYHOOK
+		{
+			get { return initialWpsTimeout; }
+		}
+		private static int initialWpsTimeout = 1200000; //default, init may replace it
 		
 		/// <summary>timeout in milliseconds after which a RandomWaypointPositionPRovider yields an error state so that the user is informed by a dialog*/
 		/// </summary>
-		public const int POS_MMGT_INTIAL_SIMULATOR_TIMEOUT = 15000;
+		public static int POS_MMGT_INTIAL_SIMULATOR_TIMEOUT
+		{
+			get { return initialSimulatorTimeout; }
+		}
+		private static int initialSimulatorTimeout = 15000; //default, init may replace it
 		
 		/// <summary>
 		/// speed in meters per second used for position extrapolation
@@ -173,8 +193,48 @@
 		/// Placeholder default; init replaces it with the configured value.
 		/// </summary>
 		public static System.String contentTypeBitmapBaseURL = "http://content.example/bitmaps/";
+		
+		/// <summary>
+		/// Reads one optional timeout in milliseconds from the configuration.
+		/// </summary>
+		/// <param name="props">configuration passed to init</param>
+		/// <param name="key">name of the setting</param>
+		/// <param name="presentMillis">value to keep if the setting is absent</param>
+		private static int readTimeoutMillis(System.Collections.Hashtable props, System.String key, int presentMillis)
+		{
+			System.Object configured = props[key];
+			if (configured == null)
+			{
+				return presentMillis;
+			}
+			int millis;
+			if (!System.Int32.TryParse(configured.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out millis) || millis <= 0)
+			{
+				throw new System.ArgumentException("Setting " + key + " must be a positive number of milliseconds, but is: " + configured);
+			}
+			return millis;
+		}
+		
+		/// <summary>
+		/// Takes over the configured values. Each key is the name of the member it sets. The
+		/// initial position mode timeouts are optional: an absent one keeps its present value, and
+		/// one that is not a positive whole number raises an ArgumentException before anything is set.
+		/// </summary>
 		public static void  init(System.Collections.Hashtable props)
 		{
+			int bluetoothGps = readTimeoutMillis(props, "POS_MMGT_INTIAL_BLUETOOTH_GPS_TIMEOUT", initialBluetoothGpsTimeout);
+			int localCellId = readTimeoutMillis(props, "POS_MMGT_INTIAL_LOCAL_CELL_ID_TIMEOUT", initialLocalCellIdTimeout);
+			int manualOrUnspecified = readTimeoutMillis(props, "POS_MMGT_INTIAL_MANUAL_OR_UNSPECIFIED_TIMEOUT", initialManualOrUnspecifiedTimeout);
+			int wps = readTimeoutMillis(props, "POS_MMGT_INTIAL_SKYHOOK", initialWpsTimeout);
+			int simulator = readTimeoutMillis(props, "POS_MMGT_INTIAL_SIMULATOR_TIMEOUT", initialSimulatorTimeout);
+			
+			// All timeouts are valid, so none is left half applied.
+			initialBluetoothGpsTimeout = bluetoothGps;
+			initialLocalCellIdTimeout = localCellId;
+			initialManualOrUnspecifiedTimeout = manualOrUnspecified;
+			initialWpsTimeout = wps;
+			initialSimulatorTimeout = simulator;
+			
 			// If the key is absent the Hashtable indexer returns null, which replaces the default
 			// URL with null.
 			ClientConstants.contentTypeBitmapBaseURL = (System.String) props["contentTypeBitmapBaseURL"];
